Loading research treaty settings from YAML can leave the game with broken rules. If one value in the mapping can't be parsed, loading throws, but the entries read before it have already taken effect, so treaties run on a mix of old and new numbers. A TRADE_LENGTH of zero or less is accepted without complaint, and zero only fails later, when a treaty pays out its per-turn share. A mapping should take effect completely or not at all, and a TRADE_LENGTH below 1 should be refused at load like any other bad value. Valid and partial mappings must load as they do now.

DeSerializeGlobalMapping walks the entries of the mapping and, in each case of the switch, parses the value and assigns it straight to the matching static. The comment above the switch already says that a value which fails to parse throws. Put together, the loader can stop halfway: whatever came before the bad entry is already live, and whatever came after it never arrives.

That matters because these five numbers are tuned as a set. BASE_COST and COST_FACTOR decide what a treaty costs, while REWARD_FACTOR and TRADE_LENGTH are the reward side, and LIMIT_FACTOR feeds into both. A new cost paired with an old length is a balance nobody has chosen. The statics are also shared by every treaty, and the research component reads COST_FACTOR for a calculation of its own, so a half-applied mapping doesn't stay inside one deal item. Whether the game carries on after such an exception depends on the code that loads the settings, which still has to be checked, but the loader shouldn't rely on the process dying to stay consistent.

The second weakness is TRADE_LENGTH. Int32.Parse is happy with 0 or a negative number, and the constructor copies the static into Length. ApplyPerTurnEffect then computes reward / Length with integer division. A length of zero therefore loads quietly and surfaces as a DivideByZeroException on the first turn a treaty pays out, far from the setting that caused it. A negative length doesn't crash there, but a treaty lasting minus five turns means nothing either.

Take a mapping with BASE_COST set to 150 followed by TRADE_LENGTH set to the word ten, starting from the defaults of 100 and 20. Under the present code BASE_COST becomes 150, then Int32.Parse throws a FormatException, and the class is left with 150 and 20. With the new code the same FormatException comes out, but BASE_COST is still 100 and TRADE_LENGTH still 20, because nothing is written to the statics until the loop has finished.

Now take a mapping that holds only TRADE_LENGTH set to 0. Today it loads without a word, the next treaty gets a Length of 0, and the division in ApplyPerTurnEffect fails. With the new code the loader throws a FormatException that names TRADE_LENGTH and the offending number, and the static keeps its 20. A value of 1 still passes, since the check only refuses anything below 1.

The way I do it is to start five locals from the current statics, let the switch fill the locals, and copy all five back once the loop is done. Starting from the current values is what keeps partial mappings working: a key that is absent simply writes its own present value back. The alternative would be to remember the old values and restore them in a catch block, but that still exposes the mixed state while the loop runs and needs a rethrow. Collecting first is simpler and also covers a key that isn't a Scalar, where the cast throws before any static is touched.

For the bad length I considered clamping to 1, or logging and skipping the entry as the default branch does for unknown keys. Clamping would invent a one-turn treaty the author of the settings never asked for. Skipping would apply the other entries next to an old length, which is exactly the mix I want to get rid of. Throwing matches how an unparsable value already behaves in this loader, and FormatException is what Int32.Parse gives for text that isn't a number, so a caller that handles one handles the other. I also don't want a guard at the division itself, because it would hide a wrong setting behind a silent zero payout.

I leave the range of the other four values alone. A strange factor produces a strange balance, but none of them is a divisor in the payout, and deciding which factors are sensible is a design question. The one visible change for callers, then, is that a mapping with a length below 1 now throws at load where it used to be accepted. The null mapping still logs its error and returns, and unknown keys still produce a warning and are passed over.

A few comments have to carry the new rule. The summary on the statics should say they are replaced together, TRADE_LENGTH should state its lower bound, and the notes at the constructor and at the division should say why the length can be trusted. The doc comment on the loader should mention the exception, since it is now a deliberate part of its behaviour.

Tests should pin down a mapping whose later entry is bad and check that every static keeps its earlier value, a length of 0 and one of -5 that both throw, a length of 1 that loads, and a mapping with a single valid key that changes only that key. Because the fields are static, each test has to put the original values back afterwards, otherwise it will disturb other diplomacy tests.

@@ -17,12 +17,14 @@
     public class ResearchTreaty : DealItem {
 
         /// <summary>
-        /// These statics are shared by all treaties and overwritten by DeSerializeGlobalMapping.
+        /// These statics are shared by all treaties and overwritten by DeSerializeGlobalMapping,
+        /// which replaces them together or, when a value is rejected, not at all.
         /// </summary>
         public static int BASE_COST = 100;
         public static float COST_FACTOR = 0.05f;
         public static float REWARD_FACTOR = 0.5f;
         public static float LIMIT_FACTOR = 3.0f;
+        // In turns. Must be at least 1, because the per-turn share is the reward divided by it.
         public static int TRADE_LENGTH = 20;
 
         /// <summary>
@@ -39,7 +41,8 @@
             isSymmetric = true;
             isUniqueInDeal = true;
             // Length is fixed at construction, so a later change to TRADE_LENGTH leaves existing
-            // treaties unchanged.
+            // treaties unchanged. DeSerializeGlobalMapping only accepts a length of at least 1, so
+            // the reward can be divided by it.
             Length = TRADE_LENGTH;
         }
 
@@ -82,7 +85,8 @@
         ///<inheritdoc />
         public override void ApplyPerTurnEffect( MajorCivilization from, MajorCivilization to ) {
             // Integer division spreads the reward evenly. For example, 400 / 20 gives 20 points
-            // per turn to each side; any remainder is dropped.
+            // per turn to each side; any remainder is dropped. A length of zero cannot come from the
+            // YAML mapping, which is refused as a whole in that case.
             from.research.IncreaseStockPoints(reward / Length);
             to.research.IncreaseStockPoints(reward / Length);
         }
@@ -139,32 +143,51 @@
             return new Type[] { typeof(AcceptEmbassy) };
         }
 
-        ///<summary> Deserializes the global YAML mapping into static variables. </summary>
+        ///<summary>
+        /// Deserializes the global YAML mapping into static variables. The statics change only once
+        /// every entry has been read, so a mapping that throws leaves all of them as they were.
+        ///</summary>
         ///<param name="source">The yaml mapping.</param>
+        ///<exception cref="FormatException">
+        /// An integer value is not a number, or TRADE_LENGTH is below 1.
+        ///</exception>
         public static void DeSerializeGlobalMapping( Mapping source ) {
             // A null mapping leaves the current static values untouched.
             if ( source == null ) {
                 UnityEngine.Debug.LogError("Unable to deserialize null mapping");
                 return;
             }
+            // Values are collected in locals first, so that a bad entry cannot leave the statics half
+            // replaced. A key missing from the mapping keeps its current value.
+            int baseCost = BASE_COST;
+            float costFactor = COST_FACTOR;
+            float rewardFactor = REWARD_FACTOR;
+            float limitFactor = LIMIT_FACTOR;
+            int tradeLength = TRADE_LENGTH;
+
             foreach ( MappingEntry entry in source.Entries ) {
                 // Keys are matched exactly. An unknown key is logged and skipped, and a value that
-                // fails to parse throws.
+                // fails to parse throws before any static has changed.
                 switch ( ((Scalar)entry.Key).Text ) {
                     case "BASE_COST":
-                        BASE_COST = Int32.Parse(entry.Value.ToString());
+                        baseCost = Int32.Parse(entry.Value.ToString());
                         break;
                     case "COST_FACTOR":
-                        COST_FACTOR = Utils.ParseFloat(entry.Value.ToString());
+                        costFactor = Utils.ParseFloat(entry.Value.ToString());
                         break;
                     case "REWARD_FACTOR":
-                        REWARD_FACTOR = Utils.ParseFloat( entry.Value.ToString( ) );
+                        rewardFactor = Utils.ParseFloat( entry.Value.ToString( ) );
                         break;
                     case "TRADE_LENGTH":
-                        TRADE_LENGTH = Int32.Parse(entry.Value.ToString());
+                        tradeLength = Int32.Parse(entry.Value.ToString());
+                        // Treated like a value that fails to parse: a treaty needs at least one turn
+                        // to pay out its reward.
+                        if ( tradeLength < 1 ) {
+                            throw new FormatException("TRADE_LENGTH must be at least 1, but is " + tradeLength);
+                        }
                         break;
                     case "LIMIT_FACTOR":
-                        LIMIT_FACTOR = Utils.ParseFloat( entry.Value.ToString( ) );
+                        limitFactor = Utils.ParseFloat( entry.Value.ToString( ) );
                         break;
 
                     default:
@@ -172,6 +195,13 @@
                         break;
                 }
             }
+
+            // Every entry was accepted, so the new values take effect together.
+            BASE_COST = baseCost;
+            COST_FACTOR = costFactor;
+            REWARD_FACTOR = rewardFactor;
+            LIMIT_FACTOR = limitFactor;
+            TRADE_LENGTH = tradeLength;
         }
     }
 }
